Importing gamma table data can change the control even when nothing gets imported. If none of the five settings can be read from the incoming data, or the loaded file accepts none of them, Import returns false. By then the control has already changed its dirty flag and handed back an undo snapshot. A clean panel then claims to be modified, and a modified one can lose its mark. An import that writes nothing should leave the dirty state, the cell outlines and the caller's undo data exactly as they were. Imports that write at least one setting should behave as today.

Import does its work in a fixed order. It fills undo_data from the current records, then it recomputes IsDirty, and only after that does it try the five settings one at a time. The local res starts as false and turns true when a setting is both read from cb_data and accepted by SnfValue. So the method knows whether it achieved anything only at the very end, while two of its visible effects have already happened at the top.

That order is the cause of the problem. The assignment to IsDirty does not look at res at all, because res is not even declared at that point. The same goes for the snapshot handed out through undo_data. Both effects describe an import that took place, yet they run on the mere assumption that one will. When every lookup or every write comes back negative, the return value says false and the state says otherwise.

Take a clean control and incoming data in which none of the five addresses is found in either switch group. Under the present lines IsDirty is false, so the conditional yields true and the control becomes dirty. Each of the five blocks is skipped, res stays false, Show is not called and false is returned. The caller is left with a control marked as modified whose records are the same as before, plus an undo snapshot for a change that never happened.

The opposite case is worse, since it loses information. Let the control be dirty and the incoming data carry IsDirty false, with SnfValue refusing all writes. The conditional now takes the incoming flag, so IsDirty goes from true to false, and that false resets the outlines. The earlier modification is still in the file, but nothing marks it any more. With the new order the first example stays at false, the second stays at true, and both still return false.

The flag cannot simply be moved below the five blocks with everything else left in place. Each block calls SetBasis right after its write, and for a non-basis cell the outline chosen there depends on IsDirty. If the flag were updated last, the first import into a clean control would style its cells while the flag is still false, and they would miss the comparison outline. The restyling therefore has to move as well, to after the flag.

This gives three phases. First all five settings are attempted and the outcome of each is remembered. Then, if at least one was written, undo_data receives the snapshot and IsDirty is recomputed with the same conditional as now. Last, SetBasis runs for exactly the cells whose write succeeded, using the current Basis value, as today. The restyling sees the final flag, just as it does in the present code.

To remember the outcome I use a small array of five booleans whose positions match the cell indices already passed to SetBasis: 0 for the mode, then 1 to 4 for the standard, hyper, special and user tables. Five separate locals would work too, but they would need five separate conditionals afterwards. With the array the last phase is one short loop, and res follows from whether any entry is true.

The five blocks differ only in the address and the cell index. Once SetBasis leaves them, what remains is the same read and write repeated five times, so I move it into a private method, ImportSwitch, that takes the incoming data and an address and reports whether SnfValue took the value. It deliberately touches neither styling nor the flag. That keeps the rule easy to see: nothing but the records changes until all the outcomes are known.

The lookup order has to survive the move. Reading tries the masked switch group first and the absolute group only when the masked result is negative. Writing does the same, independently of which group the value came from. In ImportSwitch the read test is written in the negative form, with both results below zero meaning failure. The second read is still made only when the first fails, and the write keeps its short-circuiting or.

The snapshot itself still has to be taken before the first write, otherwise it would hold the new values. It also records the dirty flag as it stands before the import, which a later undo needs. So I keep the SetSnapData call where it is and direct it into a local, before, instead of into undo_data. The parameter is assigned only when something was written. A failed import then leaves whatever the caller passed in, null or otherwise.

That is the one difference a caller could notice beyond the flag. Code that calls Import and uses undo_data without looking at the return value would now see its own earlier value after a failed import. The early rejection for a wrong panel id already returns false without filling undo_data, so a caller probably has to cope with that today. It is still worth checking wherever the host collects undo entries. As far as I know, the panel around this control assigns Index and SnfValue and calls CheckVariant, and none of that is affected.

A partial import remains an import. If cb_data holds only the hyper table and SnfValue accepts it, the entry at position 2 is true and the other four are false. A clean control becomes dirty, undo_data receives the snapshot, only cell 2 goes through SetBasis and the labels are refreshed. The present lines lead to the same end state. A successful undo into a dirty control, with an incoming flag of false, also still ends clean.

I do not want to extend this to values that are written but happen to equal the old ones. SetSwCommandData returning a non-negative result counts as success today, and Import returns true for it. Changing that would alter the result for imports that work, which is a separate question. The header comment does need a correction, because it says that the current records are saved into undo_data first, without any condition.

Tests should pin down the failing cases first. With a clean control and data lacking all five addresses, Import returns false, IsDirty stays false and a sentinel passed as undo_data comes back as the same object. With a dirty control and clean incoming data that cannot be written, IsDirty stays true. Then come a full import and a single-setting import into a clean control, checking that the written cells get the comparison outline and that the snapshot holds the old values with its flag false.

@@ -3,9 +3,10 @@
  * and the standard, hyper, special and user table values. Assigning SnfValue triggers Show. Show
  * reads each setting from the masked switch group, or from the absolute group as a fallback, and
  * writes it into the matching label. Export packs the raw command records into a SnapDataCB tagged
- * with PanelId. Import first saves the current records into undo_data, then writes the incoming
- * values and redisplays them. SetBasis and CheckVariant colour the cells to compare against a
- * basis control, and mouse and drag events go to callbacks the host registers.
+ * with PanelId. Import writes the incoming values and redisplays them; if at least one value was
+ * written, it hands the previous records back through undo_data and updates the dirty flag.
+ * SetBasis and CheckVariant colour the cells to compare against a basis control, and mouse and
+ * drag events go to callbacks the host registers.
  */
 using System;
 using System.Windows;
@@ -308,84 +309,49 @@
         return false;
       }
 
-      // The snapshot is taken before any write, so undo_data holds the records exactly as they
-      // were before the import.
-      SetSnapData(ref undo_data);
-
-      // A control that is already dirty takes the incoming flag, and a clean one becomes dirty.
-      // For example, clean plus incoming clean gives true, while dirty plus incoming clean gives
-      // false, and that false resets the outlines.
-      IsDirty = IsDirty ? cb_data.IsDirty : true;
-
-      // Becomes true if at least one of the five settings was written; only then are the labels
-      // refreshed.
-      bool res = false;
-
-      byte val = 0, index = 0;
-
-      if (cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_GAMMA_TABLE_MODE, ref val, ref index) >= 0
-        || cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_GAMMA_TABLE_MODE, ref val, ref index) >= 0)
-      {
-        // Writes follow the same order as reads: the masked group first, then the absolute group.
-        // A successful write restyles that cell through SetBasis, keeping the current Basis flag
-        // and using cell index 0 for the mode.
-        if (SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_GAMMA_TABLE_MODE, val, index) >= 0
-          || SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_GAMMA_TABLE_MODE, val, index) >= 0)
+      // The snapshot is taken before any write, so it holds the records and the dirty flag exactly
+      // as they were before the import. It is handed to undo_data only if something was written.
+      SnapDataCB before = null;
+      SetSnapData(ref before);
+
+      // One entry per cell, true if that setting was written. All writes are tried before the
+      // dirty flag or any outline changes, because both depend on whether anything was written.
+      bool[] written = new bool[5];
+
+      // Cell index 0 is the mode.
+      written[0] = ImportSwitch(cb_data, (byte)CHU_SW_Address.CHU_SW_GAMMA_TABLE_MODE);
+
+      // Cell index 1 is the standard table; indices 2 to 4 below are the hyper, special and user
+      // tables, matching the mapping in SetBasis.
+      written[1] = ImportSwitch(cb_data, (byte)CHU_SW_Address.CHU_SW_STANDARD_GAMMA_TABLE);
+
+      written[2] = ImportSwitch(cb_data, (byte)CHU_SW_Address.CHU_SW_HYPER_GAMMA_TABLE);
+
+      written[3] = ImportSwitch(cb_data, (byte)CHU_SW_Address.CHU_SW_SPECIAL_GAMMA_TABLE);
+
+      written[4] = ImportSwitch(cb_data, (byte)CHU_SW_Address.CHU_SW_USER_GAMMA_TABLE);
+
+      // True if at least one of the five settings was written. Otherwise undo_data, the dirty
+      // flag, the outlines and the labels all stay as they were.
+      bool res = Array.IndexOf(written, true) >= 0;
+
+      if (res)
+      {
+        undo_data = before;
+
+        // A control that is already dirty takes the incoming flag, and a clean one becomes dirty.
+        // For example, clean plus incoming clean gives true, while dirty plus incoming clean gives
+        // false, and that false resets the outlines.
+        IsDirty = IsDirty ? cb_data.IsDirty : true;
+
+        // The outline of a non-basis cell depends on IsDirty, so the written cells are restyled
+        // only after the flag is final. The current Basis flag is kept.
+        for (int i = 0; i < written.Length; i++)
         {
-          res = true;
-          // Because IsDirty is normally true at this point, a non-basis cell receives the
-          // comparison outline.
-          SetBasis(Basis, 0);
-        }
-      }
-
-      byte val2 = 0, index2 = 0;
-      if (cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_STANDARD_GAMMA_TABLE, ref val2, ref index2) >= 0
-        || cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_STANDARD_GAMMA_TABLE, ref val2, ref index2) >= 0)
-      {
-        if (SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_STANDARD_GAMMA_TABLE, val2, index2) >= 0
-          || SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_STANDARD_GAMMA_TABLE, val2, index2) >= 0)
-        {
-          res = true;
-          // Cell index 1 is the standard table; indices 2 to 4 below are the hyper, special and
-          // user tables, matching the mapping in SetBasis.
-          SetBasis(Basis, 1);
-        }
-      }
-
-      byte val3 = 0, index3 = 0;
-      if (cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_HYPER_GAMMA_TABLE, ref val3, ref index3) >= 0
-        || cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_HYPER_GAMMA_TABLE, ref val3, ref index3) >= 0)
-      {
-        if (SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_HYPER_GAMMA_TABLE, val3, index3) >= 0
-          || SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_HYPER_GAMMA_TABLE, val3, index3) >= 0)
-        {
-          res = true;
-          SetBasis(Basis, 2);
-        }
-      }
-
-      byte val4 = 0, index4 = 0;
-      if (cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_SPECIAL_GAMMA_TABLE, ref val4, ref index4) >= 0
-        || cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_SPECIAL_GAMMA_TABLE, ref val4, ref index4) >= 0)
-      {
-        if (SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_SPECIAL_GAMMA_TABLE, val4, index4) >= 0
-          || SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_SPECIAL_GAMMA_TABLE, val4, index4) >= 0)
-        {
-          res = true;
-          SetBasis(Basis, 3);
-        }
-      }
-
-      byte val5 = 0, index5 = 0;
-      if (cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_USER_GAMMA_TABLE, ref val5, ref index5) >= 0
-        || cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_USER_GAMMA_TABLE, ref val5, ref index5) >= 0)
-      {
-        if (SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_USER_GAMMA_TABLE, val5, index5) >= 0
-          || SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_USER_GAMMA_TABLE, val5, index5) >= 0)
-        {
-          res = true;
-          SetBasis(Basis, 4);
+          if (written[i])
+          {
+            SetBasis(Basis, i);
+          }
         }
       }
 
@@ -395,6 +361,25 @@
         Show();
 
       return res;
+    }
+
+    /// <summary>
+    /// Copies one switch setting from cb_data into SnfValue and returns true only if SnfValue
+    /// accepted it. Writes follow the same order as reads: the masked group first, then the
+    /// absolute group. The dirty flag and the cell styling are left to Import.
+    /// </summary>
+    private bool ImportSwitch(SnapDataCB cb_data, byte address)
+    {
+      byte val = 0, index = 0;
+
+      if (cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, address, ref val, ref index) < 0
+        && cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, address, ref val, ref index) < 0)
+      {
+        return false;
+      }
+
+      return SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, address, val, index) >= 0
+        || SnfValue.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, address, val, index) >= 0;
     }
 
     /// <summary>
